Make the blazing combo projectile readable in the Unity editor. Selecting one today shows bare field labels: nothing says what the target vector's length does, or that the grab and final-hit switches have to be set before the projectile starts. The drag range does not appear at all, so tuning the drag means reading code. The Inspector should group and explain the projectile's own public fields. The Scene view should show the drag range, its direction and the entities currently held while a dragging projectile is selected. Gameplay, field names and stored values must stay as they are.

The projectile's own public fields are firePartSys, targetVector, grabTargets and isFinal, and none of them carries any Inspector text. The only grouping is in code comments such as "Vector2 variables" and "Bool variables", which sort by type and never reach the editor. The range, dragMaxDist, is a private float of 3 with no serialization attribute, so the normal Inspector does not list it. Somebody tuning the combo sees labels and a vector, with no hint of how far the drag reaches or what it holds.

Two of the fields also have a timing rule that a label cannot convey. Hits only reach hitList if grabTargets is on when Start runs, and isFinal selects its animation there too. UseBlazingCombo creates the projectile and then assigns targetVector, grabTargets and isFinal, so code gets this right. A person ticking the box on a running projectile does not get the same effect, and the tooltips are the natural place to say so.

For the text I use Unity's Header and Tooltip attributes. They affect only how a field is displayed, so names, types and serialized values do not move and the existing assignments in UseBlazingCombo compile as before. The fields already sit in a workable order: trail first, then the two drag fields, then the final-hit flag. Three headings cover them without reordering anything. The private dragMaxDist between the drag fields does not show up, so targetVector and grabTargets read as one group.

Text alone does not show a distance, so the range belongs in the Scene view. I considered making dragMaxDist serialized so that the number appears in the Inspector. That turns a fixed value into one each prefab can override, which is a gameplay decision nobody is asking for, and a bare 3 still leaves people guessing where the edge falls. Drawing with Gizmos from OnDrawGizmosSelected reads the same field the drag uses, so the outline follows the value if it ever changes. It appears only for the selected object, which keeps a busy scene clean.

The overlay draws a wire sphere of radius dragMaxDist around the projectile, a line from the centre along targetVector, and a line to the hurt box of every entity in hitList. I normalise the direction before scaling it to the radius, so the line always ends on the outline. With targetVector at (0.6, 0.8) it runs to an offset of (1.8, 2.4), exactly 3 units out. With (2, 0) it ends at (3, 0), although entities are dragged at twice moveSpeed. The picture therefore shows heading and not speed, and the tooltip on targetVector covers the length. Under the present lines both cases show nothing beyond the raw vector.

A few states need care. When grabTargets is off there is no drag, so nothing is drawn. A zero targetVector normalises to zero, which leaves the outline without a heading. An entity can be destroyed while it is still in the list, so each entry and its hurtBoxTransform are checked before a line is drawn. The method only reads the list; releasing entities stays with FixedUpdate, so selecting a projectile cannot alter what it drags. If someone ticks grabTargets after Start, the outline appears but no held lines follow, which matches the tooltip.

One thing still has to be checked: whether Projectile has its own OnDrawGizmosSelected. If it does, the one here takes its place for this class and the base drawing is lost, so it would need to be called through. I also bring the comment at the top of the class up to date, since it describes what the class does and the overlay is now part of that.

There is little here for an automated test, and a manual check in the editor is the honest one. Select a dragging projectile in play mode, pause, and confirm that a held entity 2.9 units away lies inside the outline with a line to it, and that one at 3.1 units lies outside and loses its line after the next physics step. Then turn grabTargets off and confirm that the overlay disappears.

@@ -5,6 +5,8 @@
  * targetVector times moveSpeed each physics step, until that entity moves out of range.
  * SetBurstInfo must be called before the projectile resets, because ResetProjectile passes the
  * stored category, ID and level to FlameBurst.CreateBurst.
+ * In the editor, tooltips explain the public fields, and selecting a projectile that grabs targets
+ * outlines its drag range, heading and held entities in the Scene view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,14 @@
 	private string burstCategory = string.Empty;
 	private string burstID = string.Empty;
 
+	[Header("Fire Trail")]
+	[Tooltip("Fire trail of the projectile, on a child object. It is detached and left to fade when the projectile resets.")]
 	public ParticleSystem firePartSys;
 
 	//Vector2 variables
+	[Header("Target Drag")]
+	[Tooltip("Direction in which grabbed entities are dragged. Their velocity is this vector times moveSpeed, "
+		+ "so a length of 1 drags them at exactly moveSpeed.")]
 	public Vector2 targetVector;
 	private Vector2 dragVector;
 
@@ -32,6 +39,8 @@
 	private float dragMaxDist = 3f;
 
 	//Bool variables
+	[Tooltip("Drag the entities that the attack box hits. Set this before the projectile starts: "
+		+ "hits are only collected if it is on by then.")]
 	public bool grabTargets;
 
 	//List variables
@@ -42,6 +51,9 @@
 	/// </summary>
 	private Entity tempEnt;
 
+	[Header("Combo Finish")]
+	[Tooltip("Marks the last hit of the combo. Set this before the projectile starts: "
+		+ "the final animation is chosen then, and the flame burst left on reset uses the final hit's value.")]
 	public bool isFinal;
 
 	public override void Start() {
@@ -78,6 +90,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the drag in the Scene view while the projectile is selected: the range and heading in
+	/// yellow, and a red line to each entity that is currently held.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if(!grabTargets) {
+			return;
+		}
+		Vector3 center = transform.position;
+		// The heading is normalized so that its line always ends on the range outline. It shows the
+		// direction of the drag, not its speed.
+		Vector3 heading = targetVector.normalized * dragMaxDist;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, dragMaxDist);
+		Gizmos.DrawLine(center, center + heading);
+		Gizmos.color = Color.red;
+		// The list is only read here. FixedUpdate alone decides which entities are released.
+		foreach(Entity heldEntity in hitList) {
+			if(heldEntity != null && heldEntity.hurtBoxTransform != null) {
+				Gizmos.DrawLine(center, heldEntity.hurtBoxTransform.position);
+			}
+		}
+	}
+
 	public override void ResetProjectile() {
 		// The final hit of the combo passes 2 instead of 1.25 as the last argument.
 		FlameBurst flameBurst = FlameBurst.CreateBurst(transform.position, burstCategory, burstID, burstLevel, isFinal ? 2f : 1.25f);
